Code that uses the buffered analog-input binding has to deal in native types for everyday reads. The buffer status and the streaming flag come back as bytes that each caller must compare with zero, although the flag can already be set with a bool. Samples can only be fetched through a raw pointer, so filling an ordinary array needs unsafe code and pinning at every call site.

Let callers get both answers as bool, and read samples straight into short, int or double arrays from a chosen position, with a range that does not fit the array refused. Existing calls must keep working unchanged.

The binding is lopsided today. `setStreaming` has a managed companion that takes a bool and maps it to 1 or 0, so a caller can write the flag without thinking about how it is marshaled. Going the other way there is nothing: `getStreaming` returns a byte, `GetBufferStatus` returns a byte next to its two out values, and `GetData` takes a `void*`. The reading side is where a caller spends most of its time, and it is the side that still speaks only native types.

For the two bytes the cost is small but repeated: each caller writes its own comparison with zero. The buffered controller class does that for the buffer status already. For `GetData` the cost is larger. Somebody with a plain `double[]` has to enter an unsafe context, pin the array, work out the element size for `dt` and do the pointer arithmetic if the samples should land anywhere but at the start. None of that varies between callers, so it belongs beside the import.

I cannot simply change the return types. The controller class compares the status with `!= 0`, which stops compiling if the method returns bool, and C# does not allow two methods that differ only in their return type. So the imports stay exactly as they are, and the bool forms get names of their own: `QueryBufferStatus` and `isStreaming`. The second follows the lower-case accessor style of its neighbours. Both test for non-zero rather than for equality with 1, because that is how the controller class reads the status, and it accepts any non-zero byte the native side might use for true. A status byte of 1 with a count of 512 and an offset of 0 is a byte to be compared today; through the new method it is `true` with the same 512 and 0.

For the samples I prefer overloads of `GetData`, since the different argument list keeps them apart. The import takes the object, two ints and a pointer; the new ones take the object, a count, an array and a start index. The third argument is an int in one and an array in the others, so a call such as the controller class makes, with an element size, a count and a pointer, can only bind to the import. I call the index `start` rather than `offset`, because `offset` is already the name of an out value of the status call and the two have nothing to do with each other.

The obvious alternative is one generic method. The trouble is the element size and the pinning. A struct constraint alone does not allow a pointer to the element type, which leads to `GCHandle` and `Marshal.SizeOf`, and the latter reports the marshaled size: 4 for bool and 1 for char, where the managed sizes are 1 and 2. It would also accept element types that make no sense as samples. An unmanaged constraint solves the pointer part but depends on the language version the project builds with, which I would have to check. Three short overloads with `sizeof(short)`, `sizeof(int)` and `sizeof(double)` are explicit, work with any compiler that takes the present code, and limit the choice to types that suit samples.

The value for `dt` deserves a word. The controller class passes the size of its element type there, so I treat `dt` as the size in bytes of one element, giving 2, 4 and 8 for the three overloads. By the same reading `count` is probably a number of elements and not of bytes, and the range test relies on that. If the native side counted scans across several channels instead, the test would be too lenient, so this should be confirmed against the driver's documentation.

The range test sits in one private method, `CheckDestination`, because the three overloads would otherwise repeat it. It takes an `Array`, which all three can pass. It tests `start` first, so that `buffer.Length - start` lies between zero and the length and cannot overflow, and then compares `count` with that remainder. Writing it as `start + count > buffer.Length` would wrap for very large values. The exceptions carry the parameter names the public overloads use, so the helper is not noticeable from outside.

Take a `double[]` of length 8, a start of 2 and a count of 6. At present the caller pins the array and passes 8, 6 and a pointer advanced by two elements by hand. With the new overload the remainder is 6, the test passes, and the import receives exactly those values, with the pointer 16 bytes into the array. With a count of 7 the call throws `ArgumentOutOfRangeException` for `count`, and the native function is not entered.

Empty ranges need some care. Pinning with the address of `buffer[start]` would throw an index error when `start` equals the length, even for a count of zero. Pinning the array itself and adding `start` afterwards avoids that. For an array of length 0 the pinned pointer is null, and the import is called with a null pointer and a count of 0; I leave the answer to the native side instead of inventing an `ErrorCode` for it. The pin lasts only for the call, which is enough provided the native function copies before it returns, as a data read of this shape probably does.

Most of this can be tested without a device, because the refusals happen before the native call: a null array, a negative start, a start beyond the length, a negative count, and a count one larger than the remainder, each checked for its parameter name. With a device or a stub library, a test should pin down that elements before `start` are untouched, that each overload passes the right element size, and that a status byte other than 0 or 1 still reads as true. The header comment also gains a sentence, so that a reader learns the class now holds managed companions as well as imports.

@@ -3,6 +3,8 @@
  * RunOnce, Start, Stop and Release, the buffer status and data reads, and accessors for the
  * buffer, scan channel, clocks, triggers and the streaming flag. Accessors returning IntPtr hand
  * back native handles of sub-objects, which are then passed as obj to the matching wrappers.
+ * The imports keep the native types; beside them stand managed methods that use bool for the
+ * status and streaming bytes and read samples into short, int and double arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,14 @@
             out int count, out int offset);
 
         /// <summary>
+        /// Same call as GetBufferStatus, with any non-zero status byte returned as true.
+        /// </summary>
+        public static bool QueryBufferStatus(IntPtr obj, out int count, out int offset)
+        {
+            return GetBufferStatus(obj, out count, out offset) != 0;
+        }
+
+        /// <summary>
         /// buffer is a raw pointer, so the caller must pass pinned or unmanaged memory that stays
         /// valid for the whole call and holds what count and dt require; nothing on the managed
         /// side checks its size.
@@ -49,6 +59,38 @@
         [DllImport("biodaq", EntryPoint = "TBufferedAiCtrl_GetData")]
         [SuppressUnmanagedCodeSecurity()]
         public extern static unsafe ErrorCode GetData(IntPtr obj, int dt, int count, void* buffer);
+
+        /// <summary>
+        /// Reads count samples into buffer, beginning at index start. The array is pinned for the
+        /// duration of the call, and a range that does not fit it is refused before the native
+        /// call is made. The int and double overloads behave alike.
+        /// </summary>
+        public static unsafe ErrorCode GetData(IntPtr obj, int count, short[] buffer, int start)
+        {
+            CheckDestination(buffer, start, count);
+            fixed (short* p = buffer)
+            {
+                return GetData(obj, sizeof(short), count, p + start);
+            }
+        }
+
+        public static unsafe ErrorCode GetData(IntPtr obj, int count, int[] buffer, int start)
+        {
+            CheckDestination(buffer, start, count);
+            fixed (int* p = buffer)
+            {
+                return GetData(obj, sizeof(int), count, p + start);
+            }
+        }
+
+        public static unsafe ErrorCode GetData(IntPtr obj, int count, double[] buffer, int start)
+        {
+            CheckDestination(buffer, start, count);
+            fixed (double* p = buffer)
+            {
+                return GetData(obj, sizeof(double), count, p + start);
+            }
+        }
 
         [DllImport("biodaq", EntryPoint = "TBufferedAiCtrl_getBuffer")]
         [SuppressUnmanagedCodeSecurity()]
@@ -81,6 +123,14 @@
         [SuppressUnmanagedCodeSecurity()]
         public extern static byte getStreaming(IntPtr obj);
 
+        /// <summary>
+        /// Reads the streaming flag as a bool; any non-zero byte counts as true.
+        /// </summary>
+        public static bool isStreaming(IntPtr obj)
+        {
+            return getStreaming(obj) != 0;
+        }
+
         [DllImport("biodaq", EntryPoint = "TBufferedAiCtrl_setStreaming")]
         [SuppressUnmanagedCodeSecurity()]
         public extern static ErrorCode setStreaming(IntPtr obj, byte value);
@@ -93,5 +143,25 @@
         {
             return setStreaming(obj, (byte)(value ? 1 : 0));
         }
+
+        /// <summary>
+        /// Checks that count elements from index start on lie inside buffer. start is tested first
+        /// so that the subtraction cannot overflow.
+        /// </summary>
+        private static void CheckDestination(Array buffer, int start, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (start < 0 || start > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > buffer.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
